PS3Sampler can be subclassed from outside the engine, but a sampler fetched through FromHandle only ever arrives as one of the five built-in classes or as a plain PS3Sampler without settings. A game that writes a settings class for one of the remaining native sampler types never gets it back from a kernel.

Let game code name its own class for such a type, so that FromHandle returns that class with its native settings read. Types that already have a class must keep it, and an attempt to claim one should fail with a clear error. Everything else stays as it is.

FromHandle asks the native side for the sampler's type and runs a switch over it. EST_CONSTANT, EST_IMAGE, EST_ANIMATION, EST_NOISE and EST_GEOMETRY each get their own class, and every other value falls into the default branch and becomes a plain PS3Sampler. The chosen object is then bound with init set to true, which is what makes a subclass read its settings from the native sampler.

The class is public and its constructor is protected, so deriving from it elsewhere is clearly allowed. Yet the switch is a closed list, and a derived class written in a game has no way into it. Its author can create an instance and bind it by hand, but whoever goes through FromHandle gets the plain object. PS3Kernel fills its cached value exactly that way, with FromHandle(handle, false), so a kernel never hands out the custom class.

I want the choice of class to be data instead of control flow. A private table from E_SAMPLER_TYPE to a factory holds the same five pairs as the switch, and FromHandle looks the type up and falls back to a plain PS3Sampler when nothing is found. Adding more cases to the switch would not help, because the engine cannot know the classes a game defines. Storing System.Type values and creating objects by reflection would be shorter still, but it leans on how each built-in constructor is declared. A lambda with the same new expression as today's case keeps that question away, and since it only runs on lookup, filling the table creates no samplers.

Registration is a generic static method whose type argument must derive from PS3Sampler and have a public parameterless constructor. The compiler then rejects an abstract or unrelated class, and there is no delegate argument that could hand back null. The native type comes in as an int and is cast to the enum inside. That is slightly less pretty than taking E_SAMPLER_TYPE itself, but whether that enum is public still has to be checked, and a public method cannot expose a less accessible type. The number works in either case.

The main decision is what to do with a type that already has a class. Replacing the entry for EST_IMAGE with something unrelated to PS3ImageSampler would probably break code that casts the result to the built-in class. So a taken type is refused with an ArgumentException that gives its number, and this covers the five built-in types as well as a second registration of the same custom one. Silently ignoring the call would leave a game wondering why its class never appears.

Take a sampler of type EST_NOISE first. The switch gives a PS3NoiseSampler bound with init true, and the table lookup gives the same class with the same Bind call. Now suppose the native side reports a type with the number 40, which none of the five names stands for. Today that is always a plain PS3Sampler. With the table it is still plain as long as nobody registers anything, but after a game registers its class for 40, FromHandle returns an instance of that class, and its Bind override gets the handle and true.

FromHandle has no shared state today, so calling it from a loading thread is safe as far as its managed part goes. A table that can grow at run time must not spoil that, which is why I use a ConcurrentDictionary: TryAdd makes the check for a taken type and the insertion one step, and lookups need no lock of their own. Objects handed out before a registration keep their class, and a kernel that caches its sampler probably goes on returning the old one. The comment on the method therefore says that existing wrappers stay as they are, and games should register early.

A test should pin down that each of the five types still yields its own class and that an unregistered type still yields exactly PS3Sampler. It should also register a small subclass for a free type and check that FromHandle returns it with Handle set and with init seen as true. Finally, registering for EST_CONSTANT, or twice for the same free type, must throw ArgumentException and leave the earlier class in place. These cases need a native sampler of each type, so they probably belong with tests that load the native engine.

@@ -1,16 +1,29 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
 {
     /// <summary>
     /// A sampler of a particle-system kernel: the managed settings of one native sampler, which
-    /// belongs to its kernel. The subclasses hold the settings of each sampler type.
+    /// belongs to its kernel. The subclasses hold the settings of each sampler type; a subclass from
+    /// outside the engine is made known with RegisterWrapper.
     /// </summary>
     public class PS3Sampler
     {
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
         private static extern glitch.ps3.E_SAMPLER_TYPE PS3Sampler_GetSamplerType_private(IntPtr sampler);
+
+        // The wrapper classes by native type. A type that is missing here gets a plain PS3Sampler.
+        private static readonly ConcurrentDictionary<glitch.ps3.E_SAMPLER_TYPE, Func<PS3Sampler>> Wrappers =
+            new ConcurrentDictionary<glitch.ps3.E_SAMPLER_TYPE, Func<PS3Sampler>>
+            {
+                [glitch.ps3.E_SAMPLER_TYPE.EST_CONSTANT] = () => new PS3ConstantSampler(),
+                [glitch.ps3.E_SAMPLER_TYPE.EST_IMAGE] = () => new PS3ImageSampler(),
+                [glitch.ps3.E_SAMPLER_TYPE.EST_ANIMATION] = () => new PS3AnimationSampler(),
+                [glitch.ps3.E_SAMPLER_TYPE.EST_NOISE] = () => new PS3NoiseSampler(),
+                [glitch.ps3.E_SAMPLER_TYPE.EST_GEOMETRY] = () => new PS3GeometrySampler()
+            };
 
         protected PS3Sampler()
         {
@@ -36,34 +49,29 @@
         }
 
         /// <summary>
+        /// Makes FromHandle wrap samplers of a native type, given as the number of its
+        /// E_SAMPLER_TYPE value, in a TSampler. Existing wrappers stay as they are. A type that
+        /// already has a wrapper class keeps it, and an ArgumentException is thrown.
+        /// </summary>
+        public static void RegisterWrapper<TSampler>(int samplerType) where TSampler : PS3Sampler, new()
+        {
+            if (!Wrappers.TryAdd((glitch.ps3.E_SAMPLER_TYPE)samplerType, () => new TSampler()))
+            {
+                throw new ArgumentException("Sampler type " + samplerType + " already has a wrapper class.", nameof(samplerType));
+            }
+        }
+
+        /// <summary>
         /// The wrapper of the sampler's type, bound with its native settings. A type without
-        /// settings of its own gets a plain PS3Sampler. The wrapper never releases the sampler,
+        /// a wrapper class gets a plain PS3Sampler. The wrapper never releases the sampler,
         /// which its kernel owns, so autoRelease changes nothing.
         /// </summary>
         public static PS3Sampler FromHandle(IntPtr handle, bool autoRelease)
         {
-            PS3Sampler sampler;
-            switch (PS3Sampler_GetSamplerType_private(handle))
-            {
-                case glitch.ps3.E_SAMPLER_TYPE.EST_CONSTANT:
-                    sampler = new PS3ConstantSampler();
-                    break;
-                case glitch.ps3.E_SAMPLER_TYPE.EST_IMAGE:
-                    sampler = new PS3ImageSampler();
-                    break;
-                case glitch.ps3.E_SAMPLER_TYPE.EST_ANIMATION:
-                    sampler = new PS3AnimationSampler();
-                    break;
-                case glitch.ps3.E_SAMPLER_TYPE.EST_NOISE:
-                    sampler = new PS3NoiseSampler();
-                    break;
-                case glitch.ps3.E_SAMPLER_TYPE.EST_GEOMETRY:
-                    sampler = new PS3GeometrySampler();
-                    break;
-                default:
-                    sampler = new PS3Sampler();
-                    break;
-            }
+            Func<PS3Sampler> create;
+            PS3Sampler sampler = Wrappers.TryGetValue(PS3Sampler_GetSamplerType_private(handle), out create)
+                ? create()
+                : new PS3Sampler();
             sampler.Bind(handle, true);
             return sampler;
         }
